Pressing a language button while an earlier run is still busy starts a second run beside the first. Two download flows can then work on the same manager at once, the older run carries on under the newly chosen language, and a late load from the previous language can overwrite the text stored for the new one. Quick language switching should be safe: the last button pressed decides the outcome, only one download is in progress at a time, and results from a replaced run are neither logged nor stored. A press while nothing is downloading should still take effect immediately.

Each of the three language buttons does the same thing today: it sets CurrentLanguage, calls FlushCache and RemoveAssetBundle on the manager, and starts Test with StartCoroutine. Nothing looks at whether an earlier Test is still going, and the comment in OnClickJapanButton admits as much. A press during the startup run therefore leaves two copies of Test alive, and a further press leaves three.

The overlap hurts in three separate ways. The first is the download. Test starts StartDownloadAssetBundleFlow on the shared AssetBundleManager.Instance and then waits for ProcessIsDone, also on that instance. With two runs there are two flows and one completion flag, so a run can take the other's completion for its own. The cache and the bundles are also cleared while the older flow is still working, which the manager is probably not built to expect.

The second is the language. Test builds its paths from CurrentLanguage at the moment of each load, not when the run begins. Suppose the startup run has the common text loading and the English button is pressed. The field changes from "ja" to "en", so the startup run goes on to request "en/testdata/test2.txt", the same asset the new run will request. The old run does not finish its own job; it duplicates the new one.

The third is stale results. The last two loads use LoadAssetAsync and are not awaited, so their callbacks can arrive after Test has ended. Take an English run whose request for "en/testdata/test.txt" is outstanding when the Chinese button is pressed. If that callback arrives after the Chinese run has written Test2, the field ends up holding English text while CurrentLanguage says "cn".

The obvious remedy is to keep the Coroutine that StartCoroutine returns and call StopCoroutine on it at the next press. I don't want that. Stopping Test would not stop the download flow, because that is a separate coroutine, and stopping the flow as well could leave the manager halfway through its bookkeeping. It would also do nothing about LoadAssetAsync callbacks, which don't depend on Test being alive.

Instead I give every run a number. A LatestRun field goes up by one whenever a run begins, and Test receives its own number as a parameter. A run is current exactly when its number equals LatestRun. That one comparison serves the coroutine between its waits and the callbacks after it has ended, and the manager needs no cancellation support.

The download needs more than a number, since a flow that has begun should be allowed to finish. An IsDownloading flag is set just before the flow starts and cleared once the polling loop sees ProcessIsDone. A language change waits a frame at a time while the flag is set, and only then clears the cache and bundles and starts Test. I keep my own flag instead of reading ProcessIsDone from the button path, because what that property says before any flow has begun, or in local asset bundle mode, depends on the manager and would have to be checked.

The three button bodies differ only in their log text and language code, so the waiting belongs in one shared coroutine, ChangeLanguage. It sets CurrentLanguage and takes its number before its first yield. Unity runs a coroutine synchronously up to that point, so with no download in progress the clearing and the start of Test still happen inside the button call. That matters because the editor scene tests tap OnClickEnglishButton; the public handlers keep their names and signatures, and the log line stays first.

Take a concrete sequence: the startup run is downloading, and English then Chinese are pressed. Today both presses clear the manager at once and each starts its own flow, making three. With the numbers, startup is run 1, English 2 and Chinese 3. English wakes on the next frame, finds 2 against 3 and ends without clearing anything. Chinese keeps waiting. When the first flow completes, run 1 clears the flag, sees 1 against 3 and stops before its loads. Chinese then clears the manager and runs alone.

In the stale callback case, the English run holds 2 and the press on Chinese makes LatestRun 3. The late English callback compares 2 with 3 and returns before touching Debug.Log or Test2, so the Chinese text stands whichever order the callbacks come in. I drop the log line along with the value, because a result printed for a language nobody has selected any more would only mislead. Callbacks of the current run behave as before, with the same messages.

Test also has to look at its number after each yielded load. Without that, a replaced run would go on to request assets under the new language, which is the second problem again. Code between two yields runs without interruption, so once the comparison passes, CurrentLanguage is the language of that run until the next wait. That lets me leave the path expressions alone instead of passing the language through Test.

The flag brings one new hazard. If the object is deactivated mid-download, Unity stops its coroutines and the polling loop never clears IsDownloading, so every later press would wait forever. An OnDisable that resets the flag covers this. Disabling only the component leaves coroutines running, so a press after that could still overlap the old flow, which is no worse than today; I accept that over more machinery.

There is also a cost to waiting. If a flow never reports completion, a press no longer starts a fresh one beside it. I think that is the right trade, since the new run would need the same manager to download as well, and a second flow on top of a stuck one is the very state I want to avoid. Whether the manager always sets ProcessIsDone after a failure should still be checked.

A test should pin down the order of events more than the final text. Two presses during a download should lead to one round of clearing, after the flow completes, with only the last language loaded. A callback held back until after another press should leave Test1 and Test2 untouched. A press with no download in progress should clear the manager before the handler returns. The comments that describe last-callback-wins and unstopped runs become false, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * Test. Test either logs local mode or starts the download flow, polling it each frame to show
  * partition progress. It then logs any error and loads two text assets by yielded coroutine and
  * two with LoadAssetAsync, storing their text in Test1 and Test2. The language buttons set
- * CurrentLanguage, clear the manager's cache and bundles, and rerun Test so the language-prefixed
- * paths resolve under the new language.
+ * CurrentLanguage, wait for a download still in progress, clear the manager's cache and bundles,
+ * and rerun Test so the language-prefixed paths resolve under the new language. Only the run of
+ * the latest click goes on; older runs end early and their results are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,11 +51,21 @@
     private Text ProgressText;
 
     /// <summary>
-    /// Each field is written first by a coroutine load and later by an async load, so its final
-    /// value is whichever callback ran last.
+    /// Each field is written first by a coroutine load and later by an async load of the same run.
+    /// Callbacks of a run that a newer one has replaced leave both fields alone.
     /// </summary>
     string Test1;
     string Test2;
+
+    /// <summary>
+    /// Number of the newest run of Test. A run holding a lower number has been replaced.
+    /// </summary>
+    int LatestRun;
+
+    /// <summary>
+    /// True while a run polls the manager's download flow. A language change waits for it to end.
+    /// </summary>
+    bool IsDownloading;
 
 
     /// <summary>
@@ -83,11 +94,15 @@
 
         Debug.Log("## ========== 最初に全言語落とします ==========");
 
-        yield return StartCoroutine(Test());
-
-    }
-
-    IEnumerator Test()
+        yield return StartCoroutine(Test(++LatestRun));
+
+    }
+
+    /// <summary>
+    /// Runs the download flow and the sample loads. After the download and after each yielded load
+    /// the run ends if its number is no longer LatestRun.
+    /// </summary>
+    IEnumerator Test(int run)
     {
         // In local asset bundle mode no download runs, and execution goes straight to the error
         // check and the loads.
@@ -104,6 +119,7 @@
 
             // The download flow is started without a yield. The loop below polls ProcessIsDone
             // once per frame, which lets it refresh the progress text while the flow runs.
+            IsDownloading = true;
             StartCoroutine(AssetBundleManager.Instance.StartDownloadAssetBundleFlow(false, false));
 
             while (!AssetBundleManager.Instance.ProcessIsDone)
@@ -120,6 +136,11 @@
                 yield return null;
             }
 
+            // Cleared before the check, so a language change that is waiting can go ahead.
+            IsDownloading = false;
+
+            if (run != LatestRun) yield break;
+
         }
 
         // エラーのみ処理
@@ -136,19 +157,25 @@
         // Yielding here makes each coroutine load finish before the next one starts.
         yield return StartCoroutine(AssetBundleManager.Instance.LoadAsset<TextAsset>("common/testdata/test_common.txt", (asset) => { 
 
+            if (run != LatestRun) return;
             Debug.Log("## コルーチン読み込み結果=>" + asset.text);
             Test1 = asset.text;
             
         } ));
 
+        if (run != LatestRun) yield break;
+
         // The path is built from CurrentLanguage; with "en" it becomes "en/testdata/test2.txt".
         yield return StartCoroutine(AssetBundleManager.Instance.LoadAsset<TextAsset>( CurrentLanguage + "/testdata/test2.txt", (asset) => { 
 
+            if (run != LatestRun) return;
             Debug.Log("## コルーチン読み込み結果=>" + asset.text);
             Test2 = asset.text;
             
         } ));
 
+        if (run != LatestRun) yield break;
+
 
         // 非同期でロード例
         Debug.Log("## ■AssetBundleManagerの非同期ロード");
@@ -156,8 +183,9 @@
         // Common/ Test1 
         AssetBundleManager.Instance.LoadAssetAsync<TextAsset>("common/testdata/test_common2.txt", (asset) => { 
 
-            // LoadAssetAsync is not awaited, so Test can end before these callbacks run, and they
-            // then overwrite Test1 and Test2.
+            // LoadAssetAsync is not awaited, so Test can end before these callbacks run. They
+            // overwrite Test1 and Test2 only while no newer run has started.
+            if (run != LatestRun) return;
             Debug.Log("## 非同期読み込み結果=>" + asset.text);
             Test1 = asset.text;
 
@@ -165,6 +193,7 @@
         } );
         AssetBundleManager.Instance.LoadAssetAsync<TextAsset>( CurrentLanguage + "/testdata/test.txt", (asset) => { 
 
+            if (run != LatestRun) return;
             Debug.Log("## 非同期読み込み結果=>" + asset.text);
             Test2 = asset.text;
 
@@ -185,51 +214,62 @@
 
 
     /// <summary>
-    /// Each language button repeats the same steps: set CurrentLanguage, call FlushCache and
-    /// RemoveAssetBundle, then restart Test.
+    /// Each language button logs the change and starts ChangeLanguage with its language code.
     /// </summary>
     public void OnClickJapanButton()
     {
         Debug.Log("## ========== Chagnge Language -> Japan ==========");
 
-        CurrentLanguage = "ja";
+        StartCoroutine(ChangeLanguage("ja"));
+    }
+
+    public void OnClickEnglishButton()
+    {
+        Debug.Log("## ========== Chagnge Language -> English ==========");
+
+        StartCoroutine(ChangeLanguage("en"));
+    }
+    public void OnClickChineseButton()
+    {
+        Debug.Log("## ========== Chagnge Language -> Chinese ==========");
+
+        StartCoroutine(ChangeLanguage("cn"));
+    }
+
+    /// <summary>
+    /// Replaces the current run with one for the given language. With no download in progress the
+    /// manager is cleared and Test started before the first yield, inside the button call.
+    /// </summary>
+    private IEnumerator ChangeLanguage(string language)
+    {
+        CurrentLanguage = language;
+        int run = ++LatestRun;
+
+        // The manager handles one download flow at a time, so a running one may finish first.
+        while (IsDownloading)
+        {
+            yield return null;
+
+            // A later click has taken over while this one was waiting.
+            if (run != LatestRun) yield break;
+        }
 
         // 状態をクリア
-        AssetBundleManager.Instance.FlushCache();
         // Both clearing calls come before Test restarts, so the new run begins its download flow
         // and loads again for the new language.
-        AssetBundleManager.Instance.RemoveAssetBundle();
-
-        // Test is started without stopping any run left over from an earlier click, so two runs
-        // can overlap.
-        StartCoroutine(Test());
-    }
-
-    public void OnClickEnglishButton()
-    {
-        Debug.Log("## ========== Chagnge Language -> English ==========");
-
-        CurrentLanguage = "en";
-
         AssetBundleManager.Instance.FlushCache();
         AssetBundleManager.Instance.RemoveAssetBundle();
 
-        
-        StartCoroutine(Test());
-    }
-    public void OnClickChineseButton()
-    {
-        Debug.Log("## ========== Chagnge Language -> Chinese ==========");
-
-        CurrentLanguage = "cn";
-
-        AssetBundleManager.Instance.FlushCache();
-        AssetBundleManager.Instance.RemoveAssetBundle();
-
-        
-        StartCoroutine(Test());
-
-
+        yield return StartCoroutine(Test(run));
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so the polling loop in Test can no longer
+    /// reset IsDownloading itself and later language changes would wait forever.
+    /// </summary>
+    private void OnDisable()
+    {
+        IsDownloading = false;
     }
 
 }
